Profile wraps its list of alignments, but it offers only single-item operations. Looking up an alignment by some property, checking whether one exists, removing every alignment that matches, or loading several at once all mean reaching into CoreCollection and working on the raw list. Profile also cannot be used with LINQ directly.

Profile should offer predicate-based search and bulk operations over its alignments, with the same results and exceptions as the underlying list. The profile surfaces and the XML written for a profile must not change.

Profile groups a name, a list of profile surfaces and a list of alignments. Its list-style members all forward to CoreCollection. IndexOf, Insert and RemoveAt cast it to IList<ProfAlign>. Add, Clear, Contains, CopyTo, Count and Remove cast it to ICollection<ProfAlign>. GetEnumerator returns the list's enumerator, so a foreach over a Profile works. Every one of these members handles exactly one item or one position. Nothing on Profile answers a question like "which alignment has this type". The only searches are IndexOf and Contains by reference.

Code elsewhere shows the result. Alignment reaches through Profile.CoreCollection with FirstOrDefault to pick the way profile and the ground profile by their Type, and it loops over Profile.CoreCollection directly. The wrapper is bypassed as soon as anything beyond single-item access is needed. That defeats the point of the wrapper and couples callers to the fact that the storage is a List.

The obvious fix is to declare Profile as IList<ProfAlign>, since the members already match that shape. LINQ would then work on the profile itself. I am not doing that. XmlSerializer treats any type that implements ICollection or IEnumerable, and has a matching Add, as a collection. It then writes only the items and ignores the other public properties. The name attribute and the ProfSurf elements would disappear from saved profiles, and existing files would no longer round-trip. That is a stored format I must not change.

What remains is to put the search and bulk operations on Profile as plain methods. The serializer only looks at public fields and properties, so new methods leave the XML exactly as it is. I also avoid any new read-only property, such as an enumerable view, because a read-only collection property can be picked up by the serializer.

List<T> already provides everything I need, so each new member is a one-line forward to CoreCollection, just like the existing members. There are nine methods in all. Find, FindIndex, Exists, FindAll and TrueForAll each take a Predicate<ProfAlign>. RemoveAll also takes a predicate and returns how many alignments it removed. AddRange and InsertRange take an IEnumerable<ProfAlign>. ToArray gives a snapshot. Predicate comes from System, which is already imported, so no new using is needed.

I use predicates rather than a lookup keyed on Type. I only know Type from how Alignment compares it, so I do not want to build a method around its exact type. A predicate covers that lookup and any other one a caller needs.

Forwarding directly keeps the semantics identical to the list, and those semantics need to be pinned down. Find returns null when nothing matches, because ProfAlign is a reference type. That is the same result Alignment gets today from FirstOrDefault, so a caller can switch without changing how it handles a missing profile. FindIndex returns -1 when nothing matches, as IndexOf already does. A null predicate makes the list throw ArgumentNullException, and a null sequence passed to AddRange or InsertRange does the same. I pass both through unchanged instead of inventing a Profile-specific check.

InsertRange needs a closer look at bounds. The existing Insert goes through IList and throws ArgumentOutOfRangeException for a negative index or one beyond Count. InsertRange on the list behaves the same way. An index equal to Count appends the whole sequence. That matches how the indexer setter appends when the index equals Count, so the edge behaves the same across Profile. The indexer keeps its own IndexOutOfRangeException, and I leave it untouched.

FindAll and ToArray return new containers. Changing the returned List or array does not touch the profile, and later changes to the profile do not show up in them. I state that in their summaries, because a caller might otherwise expect a live view.

RemoveAll returns a count rather than a bool. A caller can tell "nothing matched" (0) from "several removed". An empty profile returns 0 for any predicate.

TrueForAll on an empty profile returns true, as List defines it. Exists on an empty profile returns false. Both are worth a test, because they are the cases people get wrong when they replace hand-written loops.

Here is an example with two alignments in order, A of some type X and B of type Y. Today, finding B by type means Profile.CoreCollection.FirstOrDefault(a => a.Type == Y). With the new members, Find(a => a.Type == Y) returns B, FindIndex with the same predicate returns 1, and Exists returns true. For a type Z that neither has, Find returns null, FindIndex returns -1 and Exists returns false. RemoveAll(a => a.Type == X) removes A, returns 1, and leaves Count at 1 with B at index 0. On that remaining one-item profile, InsertRange(1, new[] { C, D }) gives B, C, D, and InsertRange(5, …) throws ArgumentOutOfRangeException without changing the list.

The header comment says that the list-style members and the indexer act only on CoreCollection. That stays true, but it should also name the new search and bulk members and say that they act only on CoreCollection. I also want the comment to record why Profile implements no collection interface, so that nobody later "fixes" that and breaks the saved format.

The IsReadOnly summary and the indexer summary stay correct, because neither member changes. Alignment keeps compiling unchanged: CoreCollection, its setter and the Profile constructor are all untouched. It can move to Find later, but that is not part of this work.

Tests should cover the following. Each search member on a match, on no match and on an empty profile. The count that RemoveAll returns. InsertRange at 0, at Count and beyond Count. That AddRange preserves the order of the sequence. That the results of FindAll and ToArray are detached from the profile. And a serialization round trip of a profile with a name, surfaces and alignments, to confirm the XML is the same as before.

@@ -1,8 +1,11 @@
 /*
  * A named profile that groups its alignments (CoreCollection, written as ProfAlign elements) and
- * its profile surfaces. The list-style members and the indexer act only on CoreCollection;
- * ProfileSurfaces is used directly through its property. The constructor starts both lists empty,
- * so a new or deserialized profile never exposes null lists.
+ * its profile surfaces. The list-style members, the indexer and the search and bulk members
+ * (Find, FindIndex, FindAll, Exists, TrueForAll, AddRange, InsertRange, RemoveAll, ToArray) act
+ * only on CoreCollection; ProfileSurfaces is used directly through its property. The constructor
+ * starts both lists empty, so a new or deserialized profile never exposes null lists.
+ * Profile deliberately implements no collection interface: XmlSerializer would then write only
+ * the alignments and drop the name attribute and the ProfSurf elements.
  */
 using System;
 using System.Collections;
@@ -38,14 +41,35 @@
 			return ((IList<ProfAlign>)CoreCollection).IndexOf(item);
 		}
 
+		/// <summary>
+		/// Returns the index of the first alignment that matches, or -1 when none does.
+		/// </summary>
+		public int FindIndex(Predicate<ProfAlign> match)
+		{
+			return CoreCollection.FindIndex(match);
+		}
+
 		public void Insert(int index, ProfAlign item)
 		{
 			((IList<ProfAlign>)CoreCollection).Insert(index, item);
 		}
 
+		public void InsertRange(int index, IEnumerable<ProfAlign> items)
+		{
+			CoreCollection.InsertRange(index, items);
+		}
+
 		public void RemoveAt(int index)
 		{
 			((IList<ProfAlign>)CoreCollection).RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Removes every alignment that matches and returns how many were removed.
+		/// </summary>
+		public int RemoveAll(Predicate<ProfAlign> match)
+		{
+			return CoreCollection.RemoveAll(match);
 		}
 
 		/// <summary>
@@ -79,6 +103,11 @@
 			((ICollection<ProfAlign>)CoreCollection).Add(item);
 		}
 
+		public void AddRange(IEnumerable<ProfAlign> items)
+		{
+			CoreCollection.AddRange(items);
+		}
+
 		public void Clear()
 		{
 			((ICollection<ProfAlign>)CoreCollection).Clear();
@@ -89,9 +118,38 @@
 			return ((ICollection<ProfAlign>)CoreCollection).Contains(item);
 		}
 
+		public bool Exists(Predicate<ProfAlign> match)
+		{
+			return CoreCollection.Exists(match);
+		}
+
+		/// <summary>
+		/// Returns the first alignment that matches, or null when none does.
+		/// </summary>
+		public ProfAlign Find(Predicate<ProfAlign> match)
+		{
+			return CoreCollection.Find(match);
+		}
+
 		public void CopyTo(ProfAlign[] array, int arrayIndex)
 		{
 			((ICollection<ProfAlign>)CoreCollection).CopyTo(array, arrayIndex);
+		}
+
+		/// <summary>
+		/// Returns a new list of the matching alignments; changing it does not change the profile.
+		/// </summary>
+		public List<ProfAlign> FindAll(Predicate<ProfAlign> match)
+		{
+			return CoreCollection.FindAll(match);
+		}
+
+		/// <summary>
+		/// Returns a snapshot of the alignments in their current order.
+		/// </summary>
+		public ProfAlign[] ToArray()
+		{
+			return CoreCollection.ToArray();
 		}
 
 		[XmlIgnore]
@@ -117,5 +175,13 @@
 		{
 			return ((IEnumerable<ProfAlign>)CoreCollection).GetEnumerator();
 		}
+
+		/// <summary>
+		/// True when every alignment matches, including when the profile has none.
+		/// </summary>
+		public bool TrueForAll(Predicate<ProfAlign> match)
+		{
+			return CoreCollection.TrueForAll(match);
+		}
 	}
 }
